When a rain line may not start at the chosen time, the check only returns a message listing the allowed minutes or hours. A caller that wants to offer or preset a valid start has to repeat the interval rules or read them out of the text. Make it possible to ask, for an interval width and a time, for the next allowed start: the time itself if the check accepts it, otherwise the first allowed start after it, rolling into the next hour or day where needed. The existing check must keep its results and its message.

CheckTimeMoeglichK answers one question: may a data line start at dtGelesen for the width iIntervall. If yes, it returns true and message stays null. If no, it returns false and message carries the allowed values as text, joined with commas and ending in " min" or " h". Everything the method knows about permitted starts leaves it only in that string.

That is thin for a caller that wants to do something about a refusal. The export form passes the value of its begin picker to this check, so a natural next step there is to offer a start that works. Today the form would have to repeat the interval rules or parse a formatted message, and both would drift away from the rules kept here.

The cause is structural. The arrays times and hours are locals of CheckTimeMoeglichK, filled by the switch and used up by the comparison and the message. A second question about the same rules has nowhere to get them from. So before I add the question, the lists have to be obtainable by more than one method.

I therefore let the switch live in a private method, LeseAnfangswerte, which returns the one list that applies and reports through inMinuten whether its values are minutes or hours. The switch keeps filling times and hours as it does now, and the two closing statements choose between them. That selection already exists in the message part, where werte becomes times if times is set and hours otherwise, so I am moving a decision and not inventing one.

With a single list and a flag, the two comparison blocks in the check become one. At present there is one block comparing dtGelesen.Minute with times and another comparing dtGelesen.Hour with hours, identical apart from names. The new form picks the minute or the hour once, runs through werte and returns true on a match. The message part then uses the werte and inMinuten it already has, and the text keeps its order, its separators and its unit.

The new question is a public method, NaechsteAnfangszeit, taking a width and a time and returning a DateTime. It takes the start of the current hour for minute lists, or the start of the current day for hour lists, and walks the list. An equal value returns dtGelesen itself. The first larger value is added to that start and returned. If the list runs out, the answer is the beginning of the following hour or day.

This walk depends on two properties of the lists: they are ascending, and they begin with 0. Without the first, the first larger value might not be the nearest one; without the second, the beginning of the next hour or day might not be an allowed start. I write both down in the summary of LeseAnfangswerte, because someone adding a width will be looking there and not at the method that relies on them.

Width 15 makes a good example, since its message list reads 0, 3, 6, 9, 12, 15, 18, 21 h. For 7 May at 04:20 the hour is 4, which is not in the list, so the check returns false with that list in the message, and it does so afterwards as well. What is new is that NaechsteAnfangszeit passes 0 and 3, meets 6 and returns 7 May 06:00. For 7 May at 22:10 no value is larger than 22, so it returns 8 May 00:00.

A subtle case is 03:07 with the same width. The check compares only the hour for hour lists, so 03:07 passes today. I keep that, and NaechsteAnfangszeit returns 03:07 unchanged. Rounding it on to 06:00 would mean that the two methods disagree on whether the time is allowed, and a caller that checks first and asks second would get contradictory answers. Whether the minute should count for these widths is a separate question that could turn away files accepted now, so I leave it alone. The same holds for seconds with minute lists: an accepted time comes back with its seconds, while a computed one falls on the full minute.

I considered putting the suggested time into the message instead. That would alter a text users already see, and it would still hand callers a string where they need a DateTime. I also considered expressing the check through the new method, by comparing its result with dtGelesen. It is shorter, but for a refused time late on the last day DateTime can represent, the step to the next day would throw where the check simply returns false today. Keeping the comparison loop in the check avoids tying it to date arithmetic. NaechsteAnfangszeit itself does throw in that extreme case, which is acceptable because no later start exists.

Searching in the other direction, for the last allowed start before a time, would be possible with the same list. I leave it out: moving a begin backwards pulls in a period the user did not ask for, and nothing I know of needs it yet. Once the lists have their own method, adding it later is cheap.

A width the switch does not know leaves both arrays null. Today that ends in a NullReferenceException at the loop that builds the message. With the new structure LeseAnfangswerte returns null and the comparison loop throws the same exception type a little earlier. I do not soften this, since the documented contract is that CanImportFile validates the width with Intervallzulaessig first. The new method states the same requirement about the width in its summary.

For callers nothing moves: CheckTimeMoeglichK keeps its name, parameters and out message, so the export form and the import class that passes dtEnde compile and behave as before. The summary about the width stays with the public check, but it has to point to LeseAnfangswerte, because the widths are no longer listed inside that method. The file header should also mention the second job.

Tests should pin the check and the new method against each other. For every supported width and every minute of a day, the result of NaechsteAnfangszeit must be accepted by CheckTimeMoeglichK, must not lie before the input, and must equal the input exactly when the check accepts the input. Alongside that I would fix the width 15 examples above, one rollover past the end of an hour for a minute list, one over the end of a month, and the full message text for one minute width and one hour width.

@@ -2,7 +2,7 @@
  * Checks whether a data line of a rain file may start at a given time for a given interval width;
  * if not, it builds a message listing the allowed start minutes or hours. For widths up to 10
  * minutes only the minute of the start time is compared, and for 15 minutes and more only the
- * hour.
+ * hour. It also gives the next allowed start time at or after a given time.
  */
 using Evdania.ImportExport.Properties;
 using System;
@@ -12,13 +12,11 @@
     public static class MdImportExportHelper
     {
         /// <summary>
-        /// iIntervall must be one of the widths listed below; CanImportFile checks that with
-        /// Intervallzulaessig before calling here.
+        /// Returns the allowed start minutes (inMinuten is true) or start hours for iIntervall. Each
+        /// list is ascending and begins with 0; NaechsteAnfangszeit relies on both.
         /// </summary>
-        public static bool CheckTimeMoeglichK(int iIntervall, DateTime dtGelesen, out string message)
+        private static int[] LeseAnfangswerte(int iIntervall, out bool inMinuten)
         {
-            message = null;
-
             int[] times = null;
             int[] hours = null;
 
@@ -66,39 +64,25 @@
                     break;
             }
 
-            if (times != null)
+            inMinuten = times != null;
+            return inMinuten ? times : hours;
+        }
+
+        /// <summary>
+        /// iIntervall must be one of the widths listed in LeseAnfangswerte; CanImportFile checks
+        /// that with Intervallzulaessig before calling here.
+        /// </summary>
+        public static bool CheckTimeMoeglichK(int iIntervall, DateTime dtGelesen, out string message)
+        {
+            message = null;
+
+            bool inMinuten;
+            int[] werte = LeseAnfangswerte(iIntervall, out inMinuten);
+            int wert = inMinuten ? dtGelesen.Minute : dtGelesen.Hour;
+
+            foreach (int x in werte)
             {
-                bool isTime = false;
-                int i = dtGelesen.Minute;
-
-                foreach (int t in times)
-                {
-                    if (t == i)
-                    {
-                        isTime = true;
-                    }
-                }
-
-                if (isTime)
-                {
-                    return true;
-                }
-            }
-
-            if (hours != null)
-            {
-                bool isHour = false;
-                int h = dtGelesen.Hour;
-
-                foreach (int hr in hours)
-                {
-                    if (hr == h)
-                    {
-                        isHour = true;
-                    }
-                }
-
-                if (isHour)
+                if (x == wert)
                 {
                     return true;
                 }
@@ -106,16 +90,6 @@
 
             // For width 15, the list in the message reads "0, 3, 6, 9, 12, 15, 18, 21 h".
             string intervalle = "";
-            int[] werte = null;
-
-            if (times != null)
-            {
-                werte = times;
-            }
-            else
-            {
-                werte = hours;
-            }
 
             foreach (int x in werte)
             {
@@ -127,7 +101,7 @@
                 intervalle += x.ToString();
             }
 
-            if (times != null)
+            if (inMinuten)
             {
                 intervalle += " min";
             }
@@ -139,5 +113,36 @@
             message = string.Format(Resources.AnfangszeitenIntervMoeglich, intervalle, iIntervall);
             return false;
         }
+
+        /// <summary>
+        /// Returns dtGelesen itself if CheckTimeMoeglichK accepts it, otherwise the first allowed
+        /// start after it, if need be in the next hour or on the next day. iIntervall must be one
+        /// of the widths listed in LeseAnfangswerte.
+        /// </summary>
+        public static DateTime NaechsteAnfangszeit(int iIntervall, DateTime dtGelesen)
+        {
+            bool inMinuten;
+            int[] werte = LeseAnfangswerte(iIntervall, out inMinuten);
+            int wert = inMinuten ? dtGelesen.Minute : dtGelesen.Hour;
+
+            // Minutes count from the start of the hour, hours from the start of the day.
+            DateTime beginn = inMinuten ? dtGelesen.Date.AddHours(dtGelesen.Hour) : dtGelesen.Date;
+
+            foreach (int x in werte)
+            {
+                if (x == wert)
+                {
+                    return dtGelesen;
+                }
+
+                if (x > wert)
+                {
+                    return inMinuten ? beginn.AddMinutes(x) : beginn.AddHours(x);
+                }
+            }
+
+            // Past the last value, the 0 of the following hour or day is next.
+            return inMinuten ? beginn.AddHours(1) : beginn.AddDays(1);
+        }
     }
 }
